Switching the savings list between "accounts with balance" and "all accounts" sends a new request to the server every time, with the loading dialog and a tracking event. The request only exists to filter accounts the screen already has. If it fails or the session answer is unsuccessful, the list is emptied while the message claims the new view is shown. Switching views should filter the accounts from the last successful load straight away, with no request. A request should only be made when nothing has been loaded yet, so a switch can also retry a failed first load.

Today the `ShowAll` setter stores the new value and then always queues `LoadSavingAccounts` on the main thread. That load clears `_Savings`, opens the "Cargando..." dialog, tracks an analytics event and calls `GetCustomerSavings`. Only then does it pick between the full `savingsAccountAppResponse.Savings` and the filtered sequence, based on `_ShowAll`. So a purely visual choice depends on a network round trip. The filter itself is a plain predicate on data the screen already holds: `SavingsAccount_CapitalBalance > 0 || SavingsAccount_InterestBalance > 0`.

The failure path makes this worse. The list is cleared before the request. If `SessionTag.IsSuccessFull` is false, `ShowMessageAsync` reports it and nothing is put back. If the response is null, the check inside the loading block throws and the exception is only logged. Either way the user flips a switch, sees an empty list, and reads "Mostrando Todas las Cuentas" or "Mostrando cuentas con Saldo" above it. The accounts that were on screen a moment ago were perfectly good. The switch should not be able to lose them.

My approach is to keep the full account list from the last successful response in a private field and move the filtering into one small private method. The method rebuilds `Savings` from that list according to `_ShowAll`. The load calls it after a successful response, and the setter calls it directly whenever a list is available. The predicate and the two branches stay as they are, so the accounts shown for a given response and a given `_ShowAll` do not change.

One alternative is to keep reloading but stop clearing up front, so a failed toggle keeps the old list. That still costs a request per switch. Worse, after a failure the list would keep the old filter while the message shows the new one. Another alternative is to filter `Savings` in place. But once the "with balance" view has dropped zero-balance accounts, there is nothing left to bring back when switching to "all". A copy of the unfiltered data is unavoidable, and the last response is the natural source for it.

The stored list has to stay consistent with what the screen shows. `LoadSavingAccounts` still clears `_Savings` before the request and still leaves the list empty on failure; that behaviour on `Init` is unchanged. At the same point I also reset the stored list to null. Otherwise, after a failed reload, a later switch would bring back accounts from an older response that the failed load had just wiped. The comment above the clear needs to say this. The comment in the setter no longer describes what happens either, so I rewrite it.

In the setter, when the stored list is null, either nothing has loaded yet, the last load failed, or a load is running. In that case I keep the old behaviour and queue a load. If a load is running, its `IsBusy` guard makes the queued one return. That is harmless, because the running load reads `_ShowAll` only after `GetCustomerSavings` returns, so it applies the newest value. If the last load failed, the queued load acts as a retry. When the stored list exists, no load can be in flight, since every load nulls the field when it starts. Filtering directly is therefore safe. The message lines after that in the setter are untouched.

A worked example: the last load returned account A with capital 100 and interest 0, and account B with both balances 0, and `ShowAll` is false, so only A is listed. Setting `ShowAll` to true currently clears the list and sends a request. If that request comes back unsuccessful, the list is empty under "Mostrando Todas las Cuentas". With the change, the list becomes A and B at once, with no dialog, no tracking event and no request. Setting it back to false shows only A again. If the very first load had failed instead, the stored list is null, so the same switch queues a load exactly as before.

One difference a user will notice is that toggling no longer shows the loading dialog or records the "Cargando Cuentas de ahorro" event. Toggling also no longer picks up server-side changes; those come with the next `Init`, which the page probably calls when it appears. `Init`, `SavingTapCommand` and the public properties keep their signatures and meaning, so navigation to this view model and the page's `await _vm.Init()` work as before.

For storage I use `ToList()` from the already-imported `System.Linq`. The list type is written fully qualified, the way the file already qualifies `Dictionary`, so no new using is needed. If `Savings` in the response were null, `ToList()` would throw, just as the `ObservableCollection` constructor does today, and the exception is logged the same way. The method also returns early on a null list, so it is safe to call from anywhere.

A test should pin down several things. Toggling after a successful load makes no second `GetCustomerSavings` call and yields the expected filtered and unfiltered lists. Toggling after a failed load does trigger a call. A failed reload followed by a toggle does not resurrect the earlier accounts. Finally, a toggle while a load is pending ends with the list matching the final `ShowAll` value.

@@ -27,6 +27,9 @@
             }
         }
 
+        // Every account of the last successful load, unfiltered; null while nothing is loaded.
+        private System.Collections.Generic.List<SavingsAccountItem> _AllSavings;
+
         private bool _ShowAll;
         public bool ShowAll
         {
@@ -34,10 +37,14 @@
             set
             {
                 _ShowAll = value;
-                // The reload is queued on the main thread and reads _ShowAll, which is already
-                // set. If a load is running, its IsBusy guard makes the queued reload return, so
-                // this change shows only on the next load.
-                Device.BeginInvokeOnMainThread(async () => await LoadSavingAccounts());
+                // The filter is applied to the accounts of the last successful load, so switching
+                // views needs no new request. Only when nothing is loaded is a load queued; if one
+                // is already running, its IsBusy guard makes the queued load return and the running
+                // load reads _ShowAll once its request returns.
+                if (_AllSavings != null)
+                    ApplySavingsFilter();
+                else
+                    Device.BeginInvokeOnMainThread(async () => await LoadSavingAccounts());
                 if (!ShowAll)
                 {
                     ShowMessage = "Mostrando cuentas con Saldo";
@@ -77,6 +84,19 @@
         {
             await NavService.NavigateTo<SavingsAccountDetailViewModel, SavingsAccountItem>(obj);
         }
+
+        private void ApplySavingsFilter()
+        {
+            if (_AllSavings == null)
+                return;
+            if (_ShowAll)
+            {
+                Savings = new ObservableCollection<SavingsAccountItem>(_AllSavings);
+            }
+            else
+                Savings = new ObservableCollection<SavingsAccountItem>(_AllSavings.Where(x => x.SavingsAccount_CapitalBalance > 0 || x.SavingsAccount_InterestBalance > 0));
+        }
+
         public async override Task Init()
         {
             await LoadSavingAccounts();
@@ -88,8 +108,10 @@
                 return;
             IsBusy = true;
 
-            // Cleared before the request, so a failed load leaves the list empty.
+            // Cleared before the request, so a failed load leaves the list empty and a later
+            // switch of view has no older accounts to bring back.
             _Savings.Clear();
+            _AllSavings = null;
             SavingsAccountAppResponse savingsAccountAppResponse = null;
 
             try
@@ -105,12 +127,8 @@
                     savingsAccountAppResponse = await _ApiDataService.GetCustomerSavings(request);
                     if (savingsAccountAppResponse.SessionTag.IsSuccessFull)
                     {
-                        if (_ShowAll)
-                        {
-                            Savings = new ObservableCollection<SavingsAccountItem>(savingsAccountAppResponse.Savings);
-                        }
-                        else
-                            Savings = new ObservableCollection<SavingsAccountItem>(savingsAccountAppResponse.Savings.Where(x => x.SavingsAccount_CapitalBalance > 0 || x.SavingsAccount_InterestBalance > 0));
+                        _AllSavings = savingsAccountAppResponse.Savings.ToList();
+                        ApplySavingsFilter();
                     }
                 }
                 // Checked outside the using so the error message shows after the loading dialog is
